When a message is written back out, its fields come out in whatever order the internal dictionary happens to enumerate them. FIX text is order-sensitive: header fields are expected first, the checksum last, and a nested block should come out in the order it was read. That order is only kept by accident as long as nothing is removed. Once a field is removed and another is added, a later field can slip into the freed position. Written text should follow the order in which each field was first set, and callers should be able to read that order directly.

Right now FixMessage keeps its fields in a single Dictionary<FixTag, FixEntry>, m_entries. Both ToString and ToStringReadable walk that dictionary with a foreach over KeyValuePair<FixTag, FixEntry> and append each entry's text in turn. The comment above the ToString loop even says that fields come out in the dictionary's enumeration order. The dictionary contract does not promise any order. It happens to follow insertion order only while nothing has been removed, which is why a freshly parsed message round-trips its text today.

The weakness shows up as soon as Remove or TryRemove is used. Take a message parsed from 35=D, 54=1 and 55=X, each followed by U+0001. Remove 54, then Set 58 to "hi". The dictionary reuses the freed slot for the new key, so ToString will probably produce 35=D, 58=hi, 55=X. The new field lands in the middle, where the removed one was. For a format where position carries meaning, that is the wrong place. The same output also feeds the error text of GetEntry and GetComplexEntry, and FixComplexEntry wraps m_message.ToString() between U+0002 and U+0003. So nested blocks inherit the same instability.

What I want is an explicit record of order. Each tag is placed when it is first set. Replacing the value of an existing tag keeps its position. Removing a tag drops it from the order. Setting it again afterwards puts it at the end. Under this rule the example above gives 35=D, 55=X, 58=hi, and that result no longer depends on how the dictionary is built inside.

The replace-in-place rule matters for parsing. The comment in Set says the indexer replaces any entry already stored under the tag, so a tag repeated in the text keeps its last value. With the order list, a repeated tag keeps its last value and also keeps the position of its first appearance. For 35=D, 54=1 and 35=F, the output is 35=F then 54=1. That is what the dictionary already does today in that case, so a fresh parse behaves exactly as before. I will extend that comment so it states the position rule too.

I considered swapping the dictionary for an ordered collection, but Entries is public and typed as IDictionary<FixTag, FixEntry>, and it hands out m_entries itself. Callers may depend on that, so the dictionary has to stay. Keeping a List<FixTag> alongside it, m_order, is the smallest addition that leaves every existing lookup untouched. Exists, TryGet, GetEntry, GetComplexEntry and TryGetComplexEntry all go straight to m_entries and stay as they are.

The awkward part is that same Entries property. Anyone holding it can add or remove keys without going through Set or Remove, so m_order can drift out of step. I don't want ToString to lose fields because of that. The output order is therefore built by a private helper, OrderedTags, at the moment it is needed. It takes the tags from m_order that still exist in m_entries. If that list is shorter than the dictionary, it then appends the dictionary keys that m_order does not know about, in dictionary order. Every stored entry appears exactly once, and the tracked ones appear in their recorded order. The helper works on dictionary keys rather than each entry's Tag. A caller writing through Entries could store an entry under a key that differs from its own Tag, and lookups by key still have to succeed.

Drift also touches Set. If a tag was removed directly through Entries and is later set again through Set, m_entries no longer contains it but m_order still does. If Set only added tags missing from the dictionary, the tag would be listed twice. So when Set sees a tag the dictionary lacks, it first removes any stale copy from m_order and then appends it. That keeps m_order free of duplicates, which is also why OrderedTags can compare its length against the dictionary count before paying for the extra Contains pass.

Set performs the read-only check before touching anything. The order bookkeeping sits after that check, so a read-only message keeps both collections as they are. The two-argument Set and the indexer setter both funnel into Set(FixEntry), and parsing in Parse and ParseComplex calls Set(entry) too. One change there covers every write path.

Remove and TryRemove each need to drop the tag from m_order as well. In Remove, the branch that finds the tag gains a second statement, so it needs braces. The missing-tag and read-only exceptions keep their texts. TryRemove is now a single expression, !ReadOnly && m_entries.Remove(tag). It becomes an early return of false when the message is read-only or the removal fails, followed by removing the tag from m_order and returning true. The return values stay identical in every case.

Callers also have a legitimate need to see the order without serializing, for instance to check where a header field sits. So I am adding a read-only Tags property that returns OrderedTags wrapped with AsReadOnly. It is a fresh list each time, so it cannot be used to corrupt m_order. It is not the live dictionary that Entries hands out, so the summary says plainly that it is a snapshot.

ToString and ToStringReadable change only in what they iterate. Each loops over OrderedTags and calls ToStringBuilder or ToStringBuilderReadable on m_entries[tag]. Nothing is added between entries, so the written format is the same bytes as before for any message that was never edited after parsing. The comment above the ToString loop no longer holds and has to describe the new order. The ToStringReadable comment still says "same walk as ToString", which stays true.

There are edge cases to keep in mind. Parse is public and can be called again on a message that already has fields. New tags append after the existing ones, and repeated tags keep their earlier slot, which matches the replace semantics of Set. FixTag is used with integer casts throughout, so it is probably an enum. List.Contains and List.Remove then compare by value with no extra equality work. An empty message yields an empty Tags list and an empty string, as ToString does today.

A test should pin down the earlier example. Parse 35=D, 54=1, 55=X with U+0001 after each, remove 54, set 58 to "hi". Then assert that ToString gives 35=D, 55=X, 58=hi, each followed by U+0001, and that Tags lists 35, 55, 58. A second case should set 35 to "F" on the parsed message and expect 35=F still first. Further cases should show that a removed-then-restored tag goes last, and that a key added directly through Entries still appears in ToString after the tracked fields. The existing round-trip assertion, where text equals message.ToString(), keeps passing unchanged. That includes the complex-entry case, since FixComplexEntry builds its inner message through the same constructor and Set path.

@@ -22,6 +22,12 @@
         /// copy.
         /// </summary>
         readonly Dictionary<FixTag, FixEntry> m_entries = new Dictionary<FixTag, FixEntry>();
+
+        /// <summary>
+        /// Tags in the order they were first set, so that writing the message back out follows the
+        /// order of the parsed text instead of the dictionary's enumeration order.
+        /// </summary>
+        readonly List<FixTag> m_order = new List<FixTag>();
         private bool m_bReadOnly = false;
 
 
@@ -30,6 +36,18 @@
         }
 
         public bool ReadOnly { get { return m_bReadOnly; } }
+
+        /// <summary>
+        /// The tags of the message in output order: the order in which each tag was first set,
+        /// followed by any tag added straight through Entries. This is a snapshot, not a live view.
+        /// </summary>
+        public IList<FixTag> Tags
+        {
+            get
+            {
+                return OrderedTags().AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Parsing runs in the chained constructor before the flag is set, because Set throws once
@@ -135,8 +153,16 @@
                 throw new Exception("Object is readonly");
             }
 
+            if (!m_entries.ContainsKey(entry.Tag))
+            {
+                // A new tag goes to the end of the output order; a stale copy left by a removal
+                // made straight through Entries is dropped first so the tag is listed once.
+                m_order.Remove(entry.Tag);
+                m_order.Add(entry.Tag);
+            }
+
             // The indexer replaces any entry already stored under the tag, so a tag repeated in
-            // the text keeps its last value.
+            // the text keeps its last value, at the position of its first occurrence.
             m_entries[entry.Tag] = entry;
 
         }
@@ -232,7 +258,11 @@
         public bool TryRemove(FixTag tag)
         {
             // A read-only message keeps its entries, as in Remove, and reports false.
-            return !ReadOnly && m_entries.Remove(tag);
+            if (ReadOnly || !m_entries.Remove(tag))
+                return false;
+
+            m_order.Remove(tag);
+            return true;
         }
 
         /// <summary>
@@ -246,7 +276,10 @@
             }
 
             if (m_entries.ContainsKey(tag))
+            {
                 m_entries.Remove(tag);
+                m_order.Remove(tag);
+            }
             else
                 throw new Exception(String.Format("Entry with tag \"{0}\" doesn't exist.", (int)tag));
         }
@@ -257,15 +290,43 @@
             return GetEntry(tag) as FixComplexEntry != null;
         }
         
+        /// <summary>
+        /// Builds the output order: tracked tags that still exist, in the order they were first
+        /// set, then any key added straight through Entries, in dictionary order.
+        /// </summary>
+        List<FixTag> OrderedTags()
+        {
+            List<FixTag> tags = new List<FixTag>(m_entries.Count);
+
+            foreach (FixTag tag in m_order)
+            {
+                if (m_entries.ContainsKey(tag))
+                    tags.Add(tag);
+            }
+
+            // Entries can be changed directly, bypassing Set; such tags are not tracked and are
+            // appended so that no stored entry is left out.
+            if (tags.Count < m_entries.Count)
+            {
+                foreach (FixTag tag in m_entries.Keys)
+                {
+                    if (!m_order.Contains(tag))
+                        tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
 
-            // Fields come out in the dictionary's enumeration order, and nothing is added between
+            // Fields come out in the order their tags were first set, and nothing is added between
             // entries here.
-            foreach (KeyValuePair<FixTag, FixEntry> entry in m_entries)
-                entry.Value.ToStringBuilder(sb);
+            foreach (FixTag tag in OrderedTags())
+                m_entries[tag].ToStringBuilder(sb);
 
 
             return sb.ToString();
@@ -277,8 +338,8 @@
 
 
             // Same walk as ToString, using each entry's readable form instead.
-            foreach (KeyValuePair<FixTag, FixEntry> entry in m_entries)
-                entry.Value.ToStringBuilderReadable(sb);
+            foreach (FixTag tag in OrderedTags())
+                m_entries[tag].ToStringBuilderReadable(sb);
 
 
             return sb.ToString();
